Level-scope stats are never cleared between levels, so each level's totals keep piling up. Per-level accuracy, the level-end maxPerLevel records and anything reading level stats end up reflecting every level played so far. Level stats should cover only the current level.

The level scope is held in `_levelStats`. Its getter fills it from `_service.newStats` only while it is null, and nothing ever sets it back to null. `OnLevelStart` replaces the run dictionary and rebuilds `_modeLevel`, but it leaves the level dictionary alone. So after the first level, every `AddStat` keeps adding into the same level totals. `OnLevelEnd` reads `ROUNDS_FIRED` and `ROUNDS_HIT` from that scope for accuracy, and then merges each level total into the global `maxPerLevel`. Both therefore work on sums over all levels rather than the level that just ended.

Take level 1 with 20 fires and 15 hits, then level 2 with 10 fires and 2 hits. Today level 2 ends with level totals of 30 fires and 17 hits. Accuracy comes out near 56.7, and `ROUNDS_FIRED` `maxPerLevel` becomes 30. With a reset at level start, level 2 sees 10 fires and 2 hits, so accuracy is 20 and the max stays at 20. `LEVELS_PLAYED` also reaches a level total of 2 today, when each level should only ever show 1.

I reset at the start of a level rather than at the end. `OnLevelEnd` notifies listeners, and probably end-of-level screens, which may still query `GetLevelStats` after that call, so wiping at the end would hand them an empty scope. Clearing at the top of `OnLevelStart` keeps the finished level readable until the next one begins. It has to happen before `AddStat(StatName.LEVELS_PLAYED, ...)` so that counter lands in the fresh set. Setting the field to null and letting the getter create a new set matches what `OnRunStart` already does for run stats.

The level merge in `OnLevelEnd` uses indexers on the global stats. That stays safe because every tag written to the fresh level set is also written globally by the same `AddStat` call. The class summary should say that the level scope starts empty at each level start. A test should play two levels with different fire and hit counts and check that the second level's accuracy and the global `maxPerLevel` use only that level's numbers.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Keeps three scopes: global (persisted), run and level. Every AddStat writes the same value into
-/// all three.
+/// all three. The level scope starts empty at every OnLevelStart.
 /// </summary>
 public class StatsMgr : IStatsMgr {
 
@@ -178,6 +178,9 @@
 	}
 
 	public void OnLevelStart() {
+		// Level stats cover only the level being started. Clearing here, not at level end, keeps the
+		// finished level readable until the next one begins; the getter starts a fresh set.
+		_levelStats = null;
 		// Resumes the saved run when one exists. Otherwise this sets null, and the getter starts a
 		// fresh set on next access.
 		_runStats = _service.savedRunStats;
